The video cut window gives no clear answer when an .mvd file loads but holds no frames. The slider gets a range ending at -1 and frame 0 is requested anyway. Pressing 剪辑 then asks the user to drag a rectangle over a picture that does not exist. The window should say plainly that there is nothing to cut.

After `mj.Loadmvdfile` succeeds, the constructor sets `trackBar1.Maximum = mj.count - 1` and calls `showframe(0)` without looking at `mj.count`. For a video whose count is 0 this gives a slider range ending at -1 and asks `GetJpgImg(0)` for a frame that is not there. The user gets whatever error that reports, and the slider stays live over an impossible range. The constructor then returns early because `mj.img` is null. The 剪辑 handler only checks `mj.x1 == mj.x2 || mj.y1 == mj.y2`. With no image the crop corners were never set, so they are probably all 0 and the user is told "请先用鼠标在画面上拖出剪辑区域。". No drag can ever satisfy that, because `pictureBox1_MouseDown` ignores clicks while `mj.img` is null.

I could disable `skinButton1` in the constructor, but a guard inside the click handler also covers the other ways of reaching it with no image. Those are a load that failed (the constructor returns before any frame is shown) and a first frame that failed to decode. So I test for the empty video in the constructor before the slider range is set, disable the slider, and say why. The click handler checks `mj.count < 1 || mj.img == null` ahead of the empty-rectangle check and gives its own message.

Take a video with count 0. Today the slider range ends at -1, a frame-0 error is shown, and 剪辑 asks for a drag. After the change the constructor shows "视频中没有任何帧，无法剪辑。", leaves the slider disabled without touching its range, and never calls `showframe`. 剪辑 shows "视频中没有可显示的帧，无法剪辑。". Take a normal ten-frame video: count is 10, neither guard fires, the range is 0–9, and behaviour is unchanged.

One change a caller can notice is the 剪辑 message in windows whose load failed, which becomes the new no-frame text instead of the drag prompt. The constructor path for a file that fails to load, such as the test that opens "none.mvd", still returns with `mj.errmsg` and nothing else. A test should open a zero-frame .mvd and expect the no-frame message, a disabled slider and no write to the file. It should also check that a normal video still reaches the drag prompt when the rectangle is empty.

@@ -35,6 +35,14 @@
             if (mj.Loadmvdfile(mvdfile))
             {
                 MessageBox.Show(mj.errmsg);
+                return;
+            }
+            // A video of no frames would give the track bar a range ending at -1 and ask for a
+            // frame 0 that does not exist, so the window says so and offers nothing to move.
+            if (mj.count < 1)
+            {
+                trackBar1.Enabled = false;
+                MessageBox.Show("视频中没有任何帧，无法剪辑。");
                 return;
             }
             trackBar1.Maximum = mj.count - 1;
@@ -128,6 +136,13 @@
         // 剪辑: crops every frame, writes the .mvd back and the first cut frame over the picture.
         private void skinButton1_Click(object sender, EventArgs e)
         {
+            // Without a shown frame no rectangle can be dragged, so the message below would ask
+            // for something impossible.
+            if (mj.count < 1 || mj.img == null)
+            {
+                MessageBox.Show("视频中没有可显示的帧，无法剪辑。");
+                return;
+            }
             // An empty rectangle would make a frame of no pixels.
             if (mj.x1 == mj.x2 || mj.y1 == mj.y2)
             {
